Shrinking an area can leave its tile grid broken when a tile covers more than one cell. If such a tile crosses the trimmed edge, it may be taken out whole, leaving bare cells inside the new grid, or it may stay and hang over the edge. After either kind of resize, every cell inside the new size should have a tile and no tile should reach past the width or height. Tiles that fit entirely should be kept, and bare cells should get the default tile. Plain one-cell grids should end up with the same layout as today.

A tile in this collection is not always one cell. Its bounds carry a lower limit and an exclusive upper limit in each direction, so one tile can cover a block. Both resize methods have to cope with such a block when it lies across an edge that is being trimmed, and at the moment neither does so properly.

The two-argument Resize decides what to drop from Position alone: a tile goes when its X or Y position is at or past the new extent in world units. That is one point, and it says nothing about how far the tile reaches. The fill afterwards creates a tile only where the column is at or beyond the old width, or the row at or beyond the old height. A shrink in both directions never meets that condition, so anything lost from inside the new grid stays lost.

Take a 4 by 4 grid in which one tile covers columns 2 and 3 and rows 0 and 1, so its upper limits are 4 and 2, and resize it to 3 by 4. The new extent is three tile widths. If the tile's position is the centre of its first cell, at two and a half tile widths, it is kept and still covers column 3, which no longer exists. If the position is the centre of the block, at three tile widths, it is dropped and column 2 is bare in rows 0 and 1. Which of the two happens depends on how large tiles are positioned, and both outcomes are wrong.

The six-argument Resize has the same gap on its east and north sides, and there the outcome is certain. With the same grid and an iEast of -1, the loop visits column 3 for each row, finds the big tile at row 0 and removes it. At row 1 there is nothing left to find. The width becomes 3, and cells (2, 0) and (2, 1) have no tile. The branch for a negative count only takes tiles away, so nothing repairs this.

The west and south changes probably behave the same way, since they too work strip by strip on the cells being removed. A repair that covers only the far edges would therefore leave half of the problem in place. What I want is one step that runs once the grid is back at the origin and checks every cell, whichever edge caused the gap.

The two-argument Resize is the natural home for that step. By the time the east and north work starts, the tiles have been shifted and the width and height already include iWest and iSouth. From there, changing the east and north edges is exactly a resize from the origin to the current width plus iEast and the current height plus iNorth. I can hand over those two numbers instead of keeping four more loops that do the same job with the same flaw.

For that to work, the drop test has to look at bounds. I compare the upper limits from GetTileBounds with the new width and height and drop the tile when either is larger. For a one-cell tile this matches the position test: in column 3 the upper limit is 4, which is more than a new width of 3 but not more than 4. For the big tile in the example, 4 is more than 3, so it goes, wherever its position lies within the block.

The fill test then changes from "outside the old size" to "no tile covers this cell". In the example the cells (2, 0) and (2, 1) come back empty from the lookup and each gets a default tile, so the 3 by 4 grid is complete. With iEast at -1 the six-argument form now ends in the same state. Growing a plain 4 by 4 grid to 6 by 3 still drops row 3 and fills columns 4 and 5 in rows 0 to 2, because those are the bare cells.

I considered keeping the old-size condition and adding the empty-cell check beside it. The trouble is a grid whose recorded size is smaller than what it holds. A tile over columns 3 and 4 with a recorded width of 4 passes the check at column 3, and then column 4 counts as new and gets a fresh tile. Adding a tile replaces whatever covers its cell, so column 3 would end up bare after it had already been checked. Asking only whether the cell is covered avoids that.

That choice has an effect a caller could notice. If the recorded size is smaller than the tiles present, growing the grid now keeps the tiles that fit where today they are replaced with defaults. The area code sets Size separately and adds tiles one at a time, so such a mismatch is possible in principle. Keeping real tiles seems the better result, and the comment on the width field has to change, since it currently says that Resize treats every column beyond the count as missing.

Two other differences follow. Gaps that existed before a resize are filled as well, because every cell is examined. In the six-argument form, any tile that reaches outside the finished grid is dropped, even one beyond the recorded size that the strip loops would never have visited. Also, when both iEast and iNorth are positive, the new tiles join the list row by row across the grid, where today the east columns come first and the north rows are then filled column by column. The layout is the same; only the list order of fresh default tiles differs.

The call has to run even when iEast and iNorth are both zero. A pure west or south trim can leave bare cells too, and this is the only point at which they are looked for. A count that trims the whole width also works: with a new width of 0 every tile has an upper limit above it, all are dropped and the fill loop does nothing, which matches clearing every column today.

The cost is a lookup for each cell of the new grid instead of only the new ones, and each lookup walks the tile list. Resizing is an occasional action on a grid of modest size, so I accept that and do not add an index by cell, which would have to be kept right through every shift of Position. I am also relying on the tile's cell coordinates and bounds following its Position. The existing shifting and filling already depend on this, but it is worth confirming for large tiles.

Tests should pin the example both ways, through the two-argument form to 3 by 4 and through iEast at -1, and check that every cell has a tile and that none has an upper limit past the size. The same block across a west edge and across a south edge, with iEast and iNorth at zero, covers the final call. A one-cell grid with mixed positive and negative counts should give the same cells as today, and a large tile that fits entirely should still be the same object afterwards.

@@ -24,8 +24,9 @@
     {
         #region Members
         /// <summary>
-        /// Resize treats every column at or beyond this count as missing and creates a tile for it,
-        /// so it has to match the tiles actually held.
+        /// The six-argument Resize works out its strips and its final width from this count, so it
+        /// has to match the tiles actually held. The two-argument Resize looks at the tiles
+        /// themselves and only records the new count here.
         /// </summary>
         private int m_iWidth;
         private int m_iHeight;
@@ -233,14 +234,14 @@
 		}
 		
 		/// <summary>
-		/// Tiles whose position lies at or past the new extent in world units are dropped, then
-		/// every cell outside the old width or height gets a default-appearance tile. A 4 by 4 grid
-		/// resized to 6 by 3 loses row 3 and gains columns 4 and 5 in rows 0 to 2.
+		/// Tiles whose bounds reach past the new width or height are dropped whole, then every cell
+		/// of the new grid that no tile covers gets a default-appearance tile. A 4 by 4 grid
+		/// resized to 6 by 3 loses row 3 and gains columns 4 and 5 in rows 0 to 2. If one tile
+		/// covers columns 2 and 3 in rows 0 and 1, resizing the 4 by 4 grid to 3 by 4 drops that
+		/// tile and puts default tiles in column 2 of rows 0 and 1.
 		/// </summary>
 		public void Resize(int iWidth, int iHeight)
 		{
-			float fNewWidth = iWidth * NWN2GameAreaTileData.TILE_WIDHT;
-			float fNewHeight = iHeight * NWN2GameAreaTileData.TILE_WIDHT;
 			// Tiles are gathered first and removed afterwards so the index loop never walks a list
 			// that shrinks under it.
 			ArrayList cRemoveList = new ArrayList();
@@ -248,8 +249,11 @@
 			for ( int iTile = 0; iTile < this.List.Count; ++iTile )
 			{
 				NWN2GameAreaTileData cTile = this.List[iTile] as NWN2GameAreaTileData;
-				if (cTile.Position.X >= fNewWidth ||
-					cTile.Position.Y >= fNewHeight)
+				// Width and Height of the bounds are exclusive upper limits, as in FindTile, so a
+				// one-cell tile in column 3 has a Width of 4.
+				Rectangle cRect = cTile.GetTileBounds();
+				if (cRect.Width > iWidth ||
+					cRect.Height > iHeight)
 				{
 					cRemoveList.Add(cTile);
 				}
@@ -264,8 +268,9 @@
 			{
 				for ( int iX=0; iX < iWidth; ++iX )
 				{
-					if ( iX >= this.m_iWidth ||
-						 iY >= this.m_iHeight )
+					// Besides new columns and rows this catches cells inside the old grid that lost
+					// their tile because it reached across a trimmed edge.
+					if ( this[iX, iY] == null )
 					{
 						NWN2GameAreaTileData cTile = new NWN2GameAreaTileData(this.Area);
 						cTile.Position = (Vector3Ser)new Vector3(iX * NWN2GameAreaTileData.TILE_WIDHT + (NWN2GameAreaTileData.TILE_WIDHT / 2), iY * NWN2GameAreaTileData.TILE_WIDHT + (NWN2GameAreaTileData.TILE_WIDHT / 2), 0.0f);
@@ -285,9 +290,11 @@
 		/// Positive counts add and negative counts remove tiles on each edge, with west and south
 		/// on the origin side. Positive west and south counts first shift every tile away from the
 		/// origin; the west and south changes then run, updating width and height; negative west
-		/// and south counts shift tiles back; east and north changes come last. With a 4 wide grid,
-		/// iWest 2 moves tiles right two tile widths, fills columns 0 and 1 and makes the width 6;
-		/// iEast 1 then adds column 6.
+		/// and south counts shift tiles back; the two-argument Resize then brings the grid to its
+		/// final size, which handles east and north and fills any cell left bare by a tile that
+		/// reached across a removed west or south strip. With a 4 wide grid, iWest 2 moves tiles
+		/// right two tile widths, fills columns 0 and 1 and makes the width 6; iEast 1 then adds
+		/// column 6.
 		/// </summary>
 		public void Resize(int iWidth, int iHeight, int iNorth, int iEast, int iSouth, int iWest)
 		{
@@ -387,67 +394,10 @@
 				tile.Position = (Vector3Ser)((Vector3)tile.Position + new Vector3(fOffsetX, fOffsetY, 0.0f));
 			}
 
-			// east only
-			if (iEast > 0)
-			{
-				for ( int iY=0; iY < this.m_iHeight; ++iY )
-				{
-					for ( int iX = this.m_iWidth; iX < this.m_iWidth + iEast; ++iX )
-					{
-						NWN2GameAreaTileData cTile = new NWN2GameAreaTileData(this.Area);
-						cTile.Position = (Vector3Ser)new Vector3(iX * NWN2GameAreaTileData.TILE_WIDHT + (NWN2GameAreaTileData.TILE_WIDHT / 2), iY * NWN2GameAreaTileData.TILE_WIDHT + (NWN2GameAreaTileData.TILE_WIDHT / 2), 0.0f);
-						cTile.Appearance = new TwoDAReference("tiles", "STRING_REF", true);
-						cTile.Appearance.Row = NWN2GameAreaTileData.ms_cDefaultAppearance.Row;
-						this.Add(cTile);
-					} 
-				}
-			}
-			else if (iEast < 0)
-			{
-				for ( int iY=0; iY < this.m_iHeight; ++iY )
-				{
-					// Clears from the last column down to width plus iEast, so width 7 with iEast
-					// -2 clears columns 6 and 5.
-					for ( int iX = this.m_iWidth-1; iX >= (this.m_iWidth + iEast); --iX )
-					{
-						NWN2GameAreaTileData cTile = null;
-						FindTile(iX, iY, out cTile);
-						if (cTile != null)
-							this.List.Remove(cTile);
-					} 
-				}
-			}
-			this.m_iWidth += iEast;
-
-			// north only
-			if (iNorth > 0)
-			{
-				for ( int iX = 0; iX < this.m_iWidth; ++iX )
-				{
-					for ( int iY=this.m_iHeight; iY < this.m_iHeight + iNorth; ++iY )
-					{
-						NWN2GameAreaTileData cTile = new NWN2GameAreaTileData(this.Area);
-						cTile.Position = (Vector3Ser)new Vector3(iX * NWN2GameAreaTileData.TILE_WIDHT + (NWN2GameAreaTileData.TILE_WIDHT / 2), iY * NWN2GameAreaTileData.TILE_WIDHT + (NWN2GameAreaTileData.TILE_WIDHT / 2), 0.0f);
-						cTile.Appearance = new TwoDAReference("tiles", "STRING_REF", true);
-						cTile.Appearance.Row = NWN2GameAreaTileData.ms_cDefaultAppearance.Row;
-						this.Add(cTile);
-					} 
-				}
-			}
-			else if (iNorth < 0)
-			{
-				for ( int iX = 0; iX < this.m_iWidth; ++iX )
-				{
-					for ( int iY=this.m_iHeight-1; iY >= (this.m_iHeight + iNorth); --iY )
-					{
-						NWN2GameAreaTileData cTile = null;
-						FindTile(iX, iY, out cTile);
-						if (cTile != null)
-							this.Remove(cTile);
-					} 
-				}
-			}
-			this.m_iHeight += iNorth;
+			// The grid starts at the origin again, so east and north are the far edges that the
+			// two-argument Resize moves. It runs even when neither of them changes, because taking
+			// out a west or south strip removes whole tiles and can leave cells in the grid bare.
+			this.Resize(this.m_iWidth + iEast, this.m_iHeight + iNorth);
 		}
         #endregion //Methods
     }
